Scripts can address the import and export data folders by a reserved store name, but there is no such name for the folder the project itself lives in. A path that should point beside the project has to be relative, and what it is relative to depends on which call is made, so during a replication a file can be written in one folder and looked up in another. Please let `ProjectFolder` work as a reserved store name in every call. It should mean the replication's folder when there is one and the project's current folder otherwise, even after the project is saved elsewhere. A configured connection of that name must still win, and without a known folder the name should fail as it does today.

`FindFileStore` is where a store name becomes a store. It first looks for a file connection item on the definition whose name matches, ignoring case. Only if that finds nothing does it try two reserved names, `ImportScriptDataFolder` and `ExportScriptDataFolder`. Any other name leaves `item` null, the method returns null, and by the comment there the resolver throws for the bracketed name. `ProjectFolder` falls into that last group today.

The need comes from how relative paths are based. Both `GetReference` methods start from `this.Project?.FileName` and replace it with the combined `ProjectFolder` and `ProjectName` of the replication context when one is set. The header comment says the other calls use the project's file name. So in a replication the same relative path can mean two folders, depending on whether the caller is creating or reading. A script has no explicit way to say which one it means.

The obvious alternative is to make every call use the replication base. I don't want that, because it would silently move files that existing models already write beside their project. A reserved name is opt-in: nobody gets a different folder unless they ask for this one, and every call goes through the same store lookup, so the name means the same thing in all of them.

The new name has to agree with what a relative `GetReference` path already does, otherwise I would be adding a third interpretation. The safest way to guarantee that is to have one method produce the base file name, and let both `GetReference` calls and the project folder use it. I therefore move the choice between replication context and project into `GetReferenceBase`, and take the directory of its result as the folder. The comment with the `C:\Run` example moves along with the logic it explains.

Take a replication context with folder `C:\Run` and name `model.x`, and a project saved as `D:\Models\line.x`. Today a lookup of `ProjectFolder` with no connection of that name gives null. With the new branch, `GetReferenceBase` gives `C:\Run\model.x`, its directory is `C:\Run`, and the lookup returns a connector for a local-folder item whose `Folder` value is `C:\Run`. Without a replication context the base is `D:\Models\line.x` and the folder is `D:\Models`. A relative `GetReference` path still gets exactly the same base file name as before in both cases.

Caching needs more thought than for the two existing folders. The import item is built once, and its comment says the first call fixes the folder path. That is acceptable for a path handed to the constructor, but a project can probably be saved under another name while this object is alive, and a project folder that still points at the previous location would be wrong. So I work out the path on every lookup and keep the item only while the path is unchanged.

When the path does change, I build a new item instead of overwriting `Folder` on the old one. A store created from the old item may still be in use, and whether a connector copies its settings or reads them from the item later is something I would have to check. A fresh item avoids the question. For example, a lookup with the project at `D:\Models\line.x` builds an item for `D:\Models`. A second lookup returns the same item, and after a save to `E:\Work\line.x` the next lookup builds one for `E:\Work`. The comparison is ordinal, so a change of case alone costs one extra item and nothing else.

There are cases with no folder at all. The project may be null, since it is read with `?.`, and a project that has never been saved may have no file name. A bare name such as `line.x` has an empty directory. In all of these `GetProjectFolderPath` returns null, the lookup returns null, and the name fails in the resolver as it does now. I test for an empty string before calling `GetDirectoryName`, because some runtimes reject an empty path with an exception of their own. I don't fall back to the current working directory, since a file quietly landing there is worse than an error.

Precedence stays with the configured connections. A definition may already have a file connection item named `ProjectFolder`, and its scripts must keep reaching that item. The new branch tests `item == null` just like the two before it, so the built-in folder only answers when no item matches. The comment above the lookup speaks of either reserved name and of the import and export folders only, so it has to be widened to cover all three.

Building a local-folder item takes the same two steps in the import and export methods: construct it with `LocalFileStoreId`, the definition and its context, then set the name. A third copy is not attractive, so those steps go into `CreateLocalFolderItem`. I leave setting `Folder` to each caller, so that the import and export methods still assign their field before they ask the definition for a default folder, as they do now. The three names become private constants, because each is needed both in the lookup and where the item is built.

The constructor does not need another parameter. Callers elsewhere in the program construct this class with four arguments, often three of them null, and the folder can be derived entirely from what the object already holds. `GetOrCreateProjectFolder` stays private as well: unlike the import and export versions it can return null, and only the lookup has a reason to call it.

The header comment becomes false in two places. It counts two reserved names and describes all of their items as built on first use and cached, which does not describe an item that follows the project. It also says that only `GetReference` takes its base from the replication context, and the new store now does too. I rewrite those sentences, keeping the point that other relative paths use the project's file name.

Tests should pin down the folder behind the name with and without a replication context, and that a relative `GetReference` path and the same file under `ProjectFolder` reach the same place in both. They should also cover a configured connection of that name winning, a different letter case still matching, the folder following a changed project file name, and a missing or directory-less file name still failing. One check that the import and export folders keep their names and paths would guard the shared construction step.

@@ -2,9 +2,10 @@
  * Gives one object definition its file access. Each call passes a path through
  * FileReferenceResolver, with FindFileStore as the store lookup and a project file name as the
  * base for relative local paths. Store names are matched against the definition's file connection
- * items. Two reserved names are backed by local-folder items that are built on first use and
- * cached in fields. GetReference calls take the base from the replication context when one is set;
- * the other calls use the project's file name.
+ * items. Three reserved names are backed by local-folder items kept in fields. The import and
+ * export items are built once, on first use; the project folder item is built again whenever its
+ * path has changed. GetReference calls and the project folder take the base from the replication
+ * context when one is set; relative paths in the other calls use the project's file name.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 {
   internal class FileServices : IFileServices
   {
+    // Store names that work without a configured file connection.
+    private const string ImportFolderName = "ImportScriptDataFolder";
+    private const string ExportFolderName = "ExportScriptDataFolder";
+    private const string ProjectFolderName = "ProjectFolder";
+
     private readonly ObjectDefinition parent;
     private readonly ProjectInfo projectInfo;
     private readonly IReplicationContext replicationContext;
@@ -28,6 +34,8 @@
     private string importFolderPath;
     private FileConnectionItem exportFolder;
     private string exportFolderPath;
+    private FileConnectionItem projectFolder;
+    private string projectFolderPath;
 
     public FileServices(
       ObjectDefinition parent,
@@ -70,33 +78,73 @@
 
     public IFileReference GetReference(string pathOnly)
     {
-      string projectFileName = this.Project?.FileName;
-      // Example: folder "C:\Run" and name "model.x" give "C:\Run\model.x", whose directory becomes
-      // the base for relative paths.
-      if (this.ReplicationContext != null)
-        projectFileName = System.IO.Path.Combine(this.ReplicationContext.ProjectFolder, this.ReplicationContext.ProjectName);
+      string projectFileName = this.GetReferenceBase();
       return FileReferenceResolver.ResolveReference(pathOnly, projectFileName, (string) null, new Func<string, IFileStore>(this.FindFileStore));
     }
 
     public IFileReference GetReference(string pathOnly, string fileName)
     {
-      string projectFileName = this.Project?.FileName;
-      if (this.ReplicationContext != null)
-        projectFileName = System.IO.Path.Combine(this.ReplicationContext.ProjectFolder, this.ReplicationContext.ProjectName);
+      string projectFileName = this.GetReferenceBase();
       return FileReferenceResolver.ResolveReference(fileName, projectFileName, pathOnly, new Func<string, IFileStore>(this.FindFileStore));
     }
 
     private IFileStore FindFileStore(string name)
     {
-      // A configured connection with either reserved name takes precedence over the built-in
-      // import and export folders.
+      // A configured connection with any of the reserved names takes precedence over the built-in
+      // import, export and project folders.
       FileConnectionItem item = this.Definition().GetCollectionHelper().FirstOrDefault<FileConnectionItem>((Func<FileConnectionItem, bool>) (x => StringExtensions.IsSameIgnoreCaseAlt(x.Name, name)));
-      if (item == null && StringExtensions.IsSameIgnoreCaseAlt(name, "ImportScriptDataFolder"))
+      if (item == null && StringExtensions.IsSameIgnoreCaseAlt(name, ImportFolderName))
         item = this.GetOrCreateImportFolder();
-      else if (item == null && StringExtensions.IsSameIgnoreCaseAlt(name, "ExportScriptDataFolder"))
+      else if (item == null && StringExtensions.IsSameIgnoreCaseAlt(name, ExportFolderName))
         item = this.GetOrCreateExportFolder();
-      // Returns null when nothing matches; the resolver then throws for the bracketed name.
+      else if (item == null && StringExtensions.IsSameIgnoreCaseAlt(name, ProjectFolderName))
+        item = this.GetOrCreateProjectFolder();
+      // Returns null when nothing matches or the project folder is not known; the resolver then
+      // throws for the bracketed name.
       return item?.CreateConnector();
+    }
+
+    private string GetReferenceBase()
+    {
+      // Example: folder "C:\Run" and name "model.x" give "C:\Run\model.x", whose directory becomes
+      // the base for relative paths.
+      if (this.ReplicationContext != null)
+        return System.IO.Path.Combine(this.ReplicationContext.ProjectFolder, this.ReplicationContext.ProjectName);
+      return this.Project?.FileName;
+    }
+
+    private string GetProjectFolderPath()
+    {
+      string baseFileName = this.GetReferenceBase();
+      // Without a file name, or with a bare one that has no directory, there is no folder to use.
+      if (string.IsNullOrEmpty(baseFileName))
+        return null;
+      string folder = System.IO.Path.GetDirectoryName(baseFileName);
+      return string.IsNullOrEmpty(folder) ? null : folder;
+    }
+
+    private FileConnectionItem CreateLocalFolderItem(string name)
+    {
+      FileConnectionItem item = new FileConnectionItem(LocalFileStoreDefinition.LocalFileStoreId, this.Definition(), this.Definition().Context);
+      item.Name = name;
+      return item;
+    }
+
+    private FileConnectionItem GetOrCreateProjectFolder()
+    {
+      string folder = this.GetProjectFolderPath();
+      if (folder == null)
+        return null;
+      // The project can be saved elsewhere, so the path is checked on every call. A changed path
+      // gets a new item, which leaves stores made from the old item alone.
+      if (this.projectFolder == null || !string.Equals(this.projectFolderPath, folder, StringComparison.Ordinal))
+      {
+        FileConnectionItem item = this.CreateLocalFolderItem(ProjectFolderName);
+        item.GetPropertyValues().GetValues()["Folder"] = (object) folder;
+        this.projectFolder = item;
+        this.projectFolderPath = folder;
+      }
+      return this.projectFolder;
     }
 
     public FileConnectionItem GetOrCreateImportFolder()
@@ -105,8 +153,7 @@
       // folder path.
       if (this.importFolder == null)
       {
-        this.importFolder = new FileConnectionItem(LocalFileStoreDefinition.LocalFileStoreId, this.Definition(), this.Definition().Context);
-        this.importFolder.Name = "ImportScriptDataFolder";
+        this.importFolder = this.CreateLocalFolderItem(ImportFolderName);
         // A path passed to the constructor wins over the definition's own folder.
         if (this.importFolderPath == null)
           this.importFolderPath = this.Definition().GetFolder();
@@ -119,8 +166,7 @@
     {
       if (this.exportFolder == null)
       {
-        this.exportFolder = new FileConnectionItem(LocalFileStoreDefinition.LocalFileStoreId, this.Definition(), this.Definition().Context);
-        this.exportFolder.Name = "ExportScriptDataFolder";
+        this.exportFolder = this.CreateLocalFolderItem(ExportFolderName);
         if (this.exportFolderPath == null)
           this.exportFolderPath = this.Definition().GetExportFolder();
         this.exportFolder.GetPropertyValues().GetValues()["Folder"] = (object) this.exportFolderPath;
